A robot state can only say where a hit sends the robot at the moment it calls one of the collision dispatchers, so the target is fixed at each call. If a state wants hits to lead somewhere else for a while, for example straight to Explode, it has to branch around every such call. Let a state redirect knock-down hits, knock-back hits or both to another robot state until it lifts the redirection. States that never ask for this must behave as now, and the do-not-dispatch variant must keep giving WalkAndStance regardless.

The enum dispatchers in this class are thin translators. UniversalCollisionMessagesDispatcher_General casts its two arguments to int and hands them to the base dispatcher, the knock-down-only form does the same with 0 in the second slot, and the knock-back-only form puts 0 in the first. None of them consults anything but its arguments, so the reaction to a hit is decided entirely at the call.

That is fine while a state always reacts the same way. The walk and stance state, for instance, passes Roar for both kinds of hit. If that state should send the robot directly to Explode under some condition, the condition has to sit beside the dispatcher call, and be repeated at each further call. The class exists so that derived states can choose these targets by enum, so it is the natural place to hold a temporary choice as well.

I want two independent settings, one for knock-down and one for knock-back, because the dispatcher already treats them as two separate targets. A single setting for both would be smaller, but it could not express a robot that explodes on a knock-down yet still roars on a knock-back. Each setting is a nullable RobotMiniCharacterStates, where null means that the argument is used as given. Nullable is better than reserving an enum value as the marker, since any value might be a legitimate target, including whichever one is numbered 0.

The surface for derived states is RedirectKnockDownTo, RedirectKnockBackTo and ClearCollisionRedirects. I make them protected, since the decision belongs to the state that is handling the hit. The alternative is a virtual method that derived states override to map a target. It avoids stored state, but each state would then need its own override and its own flag to remember whether the mapping is active, which is the same bookkeeping moved outward. Two private helpers do the lookup, so the rule is written once per kind of hit.

Take the walk and stance call with Roar and Roar. Today the base dispatcher receives the int values of Roar and Roar, always. With no redirection set, the helpers return their arguments and it receives exactly the same pair. After RedirectKnockDownTo(Explode), the same call passes Explode and Roar. After ClearCollisionRedirects it is back to Roar and Roar.

The single-kind forms need a little care. Calling the knock-down-only form with Roar passes Roar and 0 today. With knock-down redirected to Explode it should pass Explode and 0. With only knock-back redirected it must still pass Roar and 0: the 0 is a filler for a target that the caller deliberately did not name, and replacing it would turn a knock-down-only request into one that names both. So the redirection touches only the slot the caller fills, and the knock-back-only form mirrors that.

The do-not-dispatch form is the trap. It currently goes through the enum version of the general dispatcher with WalkAndStance twice. Left alone, it would pick up the redirection, and a state that redirects knock-downs to Explode would explode from the very call meant to leave hits without a special reaction. I therefore have it call the base dispatcher directly with WalkAndStance cast to int in both slots. Those are the same two values the base receives today, so existing callers get the same outcome, and no redirection can reach it.

Lifetime deserves a plain statement in the comments. State objects are handed to the robot state machine through AddState, so they probably live as long as the machine does and are entered more than once. A redirection set during one visit is still there on the next unless the state clears it. I could try to clear it automatically on entry or exit, but that would mean hooking into the parent class's life cycle, and some states may well want the setting to persist. Leaving it explicit and documented is the safer choice.

Because the settings are instance fields, a redirection made by one state object affects only dispatcher calls on that object. Two robots, or the walking and roaring states of one robot, do not influence each other as long as they use separate state objects. Setting a redirection twice simply keeps the later target, and clearing when nothing is set is harmless. A redirection made after a dispatcher call has run applies from the next call and does not alter the one already made.

Compatibility is straightforward. The dispatcher names, parameters and return types stay as they are, and each still returns whatever the base dispatcher returns. The direct state change requests are deliberately left out: when a state asks for Roar or Explode itself, that is its own decision and not a reaction to a hit. The opening comment should mention the new ability, since it summarises what the class offers around collisions.

A test should pin the pair of ints reaching the base dispatcher, probably through a small derived state. The cases worth holding are: no redirection, for all four forms; knock-down redirected only, through the general and both single-kind forms; knock-back redirected only, through the same three; both redirected to different states; and a clear that restores the given targets. The most important is the do-not-dispatch form with both redirected to Explode, which must still yield WalkAndStance twice, because that is the case a later tidy-up could break most easily.

@@ -3,7 +3,8 @@
  * the shared parent machine expects, and it reaches the robot controller through a link typed to
  * the robot state machine. It also wraps the controller's collision clip setters and the base
  * collision message dispatcher, so derived states can choose knock-down and knock-back targets by
- * enum.
+ * enum. A derived state can also redirect knock-downs, knock-backs or both to another robot state
+ * for as long as it wants, without changing its dispatcher calls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,18 @@
         /// machine is not a RobotMiniCharacterStateMachine.
         /// </summary>
         protected RobotMiniCharacterStateMachine derivedParentLink;
+
+        /// <summary>
+        /// Replaces the knock-down target given to the dispatchers. Null means the given target is
+        /// used.
+        /// </summary>
+        private RobotMiniCharacterStates? knockDownRedirect;
+
+        /// <summary>
+        /// Replaces the knock-back target given to the dispatchers. Null means the given target is
+        /// used.
+        /// </summary>
+        private RobotMiniCharacterStates? knockBackRedirect;
 
         protected override void SetDerivedClassesParentLink()
         {
@@ -84,29 +97,74 @@
             rc.SetRobotExplosionHitCollisionClip();
         }
 
+        /// <summary>
+        /// Sends knock-downs to the given state, whatever target the dispatcher call names. Stays
+        /// in force, even when this state is left and entered again, until
+        /// ClearCollisionRedirects is called.
+        /// </summary>
+        protected void RedirectKnockDownTo(RobotMiniCharacterStates stateID)
+        {
+            knockDownRedirect = stateID;
+        }
+
+        /// <summary>
+        /// Same as RedirectKnockDownTo, but for knock-backs.
+        /// </summary>
+        protected void RedirectKnockBackTo(RobotMiniCharacterStates stateID)
+        {
+            knockBackRedirect = stateID;
+        }
+
+        /// <summary>
+        /// Makes the dispatchers use the targets they are given again.
+        /// </summary>
+        protected void ClearCollisionRedirects()
+        {
+            knockDownRedirect = null;
+            knockBackRedirect = null;
+        }
+
+        private RobotMiniCharacterStates ResolveKnockDownTarget(RobotMiniCharacterStates requested)
+        {
+            return knockDownRedirect ?? requested;
+        }
+
+        private RobotMiniCharacterStates ResolveKnockBackTarget(RobotMiniCharacterStates requested)
+        {
+            return knockBackRedirect ?? requested;
+        }
+
         public bool UniversalCollisionMessagesDispatcher_General(RobotMiniCharacterStates knockDown_StateId, RobotMiniCharacterStates knockBack_StateId)
         {
-            return base.UniversalCollisionMessagesDispatcher_General((int)knockDown_StateId, (int)knockBack_StateId);
+            return base.UniversalCollisionMessagesDispatcher_General(
+                (int)ResolveKnockDownTarget(knockDown_StateId),
+                (int)ResolveKnockBackTarget(knockBack_StateId));
         }
 
         public bool UniversalCollisionMessagesDispatcher_KnockDownOnly(RobotMiniCharacterStates knockDown_StateId)
         {
             // Passes 0 in the knock-back slot, so only the knock-down target is given as a robot
             // state.
-            return base.UniversalCollisionMessagesDispatcher_General((int)knockDown_StateId, 0);
+            // A knock-back redirect does not fill the empty slot.
+            return base.UniversalCollisionMessagesDispatcher_General((int)ResolveKnockDownTarget(knockDown_StateId), 0);
         }
 
         public bool UniversalCollisionMessagesDispatcher_KnockBackOnly(RobotMiniCharacterStates knockBack_StateId)
         {
-            return base.UniversalCollisionMessagesDispatcher_General(0, (int)knockBack_StateId);
+            // A knock-down redirect does not fill the empty slot.
+            return base.UniversalCollisionMessagesDispatcher_General(0, (int)ResolveKnockBackTarget(knockBack_StateId));
         }
 
         /// <summary>
-        /// Gives WalkAndStance as both the knock-down and the knock-back target.
+        /// Gives WalkAndStance as both the knock-down and the knock-back target. Redirects do not
+        /// apply here.
         /// </summary>
         public bool UniversalCollisionMessagesDispatcher_DoNotDispatch()
         {
-            return UniversalCollisionMessagesDispatcher_General(RobotMiniCharacterStates.WalkAndStance, RobotMiniCharacterStates.WalkAndStance);
+            // Goes straight to the base dispatcher, because the enum version applies the redirects.
+            return base.UniversalCollisionMessagesDispatcher_General(
+                (int)RobotMiniCharacterStates.WalkAndStance,
+                (int)RobotMiniCharacterStates.WalkAndStance);
         }
     }
 }
